Using a cure item from the use item list can trigger a full rebuild of the list, and every rebuild sends the scroll view back to its start. Cure items come after all the use items, so a player working through several of them has to scroll down again each time.

When a row asks for the list to be rebuilt, the player should stay where they had scrolled to. If the list has become shorter, it should stop at its new end and not show blank space. Opening the panel should still start at the beginning.

CreateList does two jobs today without telling them apart. ViewActionWillApper calls it when the panel appears, and the same method is handed to each cure item view through InitItem as its callback. Both routes end in the same deferred block, which calls Reposition on the grid and then ResetPosition on the scroll view. That is right for opening the panel, but for a rebuild requested by a row it throws away the place the player had reached.

The ordering makes it worse. Use items fill the grid first and cure items follow, so the only rows that can ask for a rebuild are the ones furthest from the start. The more use items a player owns, the further they have to travel back after each cure item.

The cause is that the layout step has no idea why it is running. I want to keep one list-building routine and pass it a single fact: whether to keep the scroll. Appearance passes false. Rows get RebuildList, a parameterless void method that passes true. It has the same shape as the method group InitItem receives now, so the cure item view should need no change.

Simply skipping ResetPosition for row rebuilds is the tempting short version, but it is not enough. ResetPosition also makes the scroll view measure its contents afresh, and without that a list that has lost a row could leave the player looking past its end. Updating only the affected row in place would avoid the rebuild altogether, but the callback exists to refresh the whole list, and event items may have to drop out at the same moment, so I keep the full rebuild.

So the layout always resets first, exactly as now, and records the scroll view's local position at that point as the start. When the scroll is to be kept, it moves by the distance the player had scrolled from the previously recorded start, then calls RestrictWithinBounds with instant set to true. Measuring a distance from a recorded start, and not assuming the start is zero, matters because the resting position depends on how the scroll view and its contents are arranged. MoveRelative is the right call for the move because it shifts the clipping offset along with the transform; setting localPosition alone would slide the clip window away with the contents.

Take a single-column vertical list with rows 120 high, a visible height of 600, no clip padding and a start at local y 0. With nine rows the contents are 1080 high, so the furthest scroll is 480. If the player is at 480 and a cure item is used but some of it remains, the present lines put y back to 0. With the new lines the distance read is 480, the reset goes to 0, the move returns to 480 and the bounds check has nothing to correct.

If that use consumes the last of the item, its row is skipped by the itemCount check and eight rows remain, 960 high, with a furthest scroll of 360. Today the result is again 0. The new lines move to 480 and are then pulled back to 360, so the last row sits at the bottom edge with no gap under it. I want the instant form here because a spring animation after every used item would look like a glitch.

The distance is read inside the deferred layout, not when the rebuild is requested. Scrolling during the one-frame wait is then respected, and two requests in the same frame behave: the second layout measures from the start the first has just recorded and arrives at the same place. Likewise, a rebuild requested straight after an appearance finds a distance of zero once the opening layout has run. An emptied grid is a separate case. There is nothing to scroll, so the layout returns after the reset and leaves the no-item notice to do its work.

Nothing changes for whoever opens the panel. PREFAB_PATH maps USE_ITEM_TOP to the panel prefab, and since the recorded start is a plain private field, not a serialized one, the prefab needs no new setting. The header comment and the comment above InitItem both say that rows receive CreateList, so they have to be brought in line with the new callback.

A test in play mode should pin down four things: opening the panel lands at the start even if it was left scrolled down, a row rebuild with the same number of rows leaves the position unchanged, a rebuild that loses a row at the very end stops at the new end, and a rebuild that empties the list shows the notice without shifting the view. It is also worth checking by hand that the scroll bar, if the prefab has one, follows the restored position.

@@ -3,8 +3,10 @@
  * into Cache.user and, on an error, still finishes prep after showing it, so the panel opens with
  * whatever the cache holds. Each appearance rebuilds the grid from that cache: every use item
  * first, then cure items that have a nonzero count and, if tied to an event, whose event is
- * currently open. Cure item views receive CreateList so they can trigger a full rebuild, and the
- * "no item" notice shows when the grid ends up empty.
+ * currently open. Cure item views receive RebuildList so they can trigger a full rebuild, and the
+ * "no item" notice shows when the grid ends up empty. Opening the panel starts the list at its
+ * beginning, while a rebuild requested by a row keeps the scroll position, pulled back to the end
+ * of the list if the list has become shorter.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     private UILabel noItemText;
     [SerializeField]
     private UILabel noItemTextShadow;
+
+    // Local position of the scroll view with the list at its beginning, recorded at each layout.
+    // The distance the player has scrolled is measured from here.
+    private Vector3 scrollStartPosition;
 
     //--------------------------------
     protected override void ViewActionPrep()
@@ -54,13 +60,20 @@
     //--------------------------------
     protected override void ViewActionWillApper()
     {
-        CreateList();
+        CreateList(false);
 
         this.ViewDidApper();
     }
 
     //--------------------------------
-    private void CreateList()
+    // Rebuild requested by a row while the panel is open: the player stays where they were.
+    private void RebuildList()
+    {
+        CreateList(true);
+    }
+
+    //--------------------------------
+    private void CreateList(bool keepScroll)
     {
         // 一度リスト内容をまっさらにする
         UtilComponent.DestroyChildren(this.itemListGrid.gameObject);
@@ -90,19 +103,40 @@
                 }
             }
             var itemData = PrefabBehaviour.Load<CureItemDataView>(PREFAB_PATH.PARTS.ITEM.CURE_CONSUME_ITEM_DATA_VIEW, this.itemListGrid.transform, "cureItem");
-            // CreateList is passed as the view's callback so it can rebuild the whole list.
-            itemData.InitItem(item.Value, CreateList);
+            // RebuildList is passed as the view's callback so it can rebuild the whole list
+            // without losing the scroll position.
+            itemData.InitItem(item.Value, RebuildList);
             itemData.ViewWillApper();
         }
 
         UtilComponent.SetActive(this.noItem, itemListGrid.transform.childCount == 0);
 
-        // Layout waits one frame for the newly loaded rows, then the scroll view returns to its
-        // start; AddTo(this) disposes the subscription with this component.
+        // Layout waits one frame for the newly loaded rows; AddTo(this) disposes the subscription
+        // with this component.
         Observable.NextFrame().First().Subscribe(_ =>
         {
-            this.itemListGrid.Reposition();
-            this.itemListScrollView.ResetPosition();
+            this.LayoutList(keepScroll);
         }).AddTo(this);
     }
+
+    //--------------------------------
+    private void LayoutList(bool keepScroll)
+    {
+        // Read here, not when the rebuild is requested, so scrolling during the wait is kept too.
+        var scrolled = this.itemListScrollView.transform.localPosition - this.scrollStartPosition;
+
+        this.itemListGrid.Reposition();
+        this.itemListScrollView.ResetPosition();
+        this.scrollStartPosition = this.itemListScrollView.transform.localPosition;
+
+        // An empty list has nothing to scroll.
+        if (!keepScroll || this.itemListGrid.transform.childCount == 0)
+        {
+            return;
+        }
+
+        this.itemListScrollView.MoveRelative(scrolled);
+        // The list may be shorter than before, so pull it back to its end without animation.
+        this.itemListScrollView.RestrictWithinBounds(true);
+    }
 }
